Low-voltage estimates undercount equipment on repeated floors. When a table column covers several floors, such as "三至五层", and its layer gives no usable count, the quantity is taken once, although the fitting is installed on every floor in the range. The estimate is then short without any sign of it.

A column whose name is plainly a floor range should count its cells once per floor, for digits and for Chinese numerals up to ninety-nine, with the usual range signs including "～". A usable count on the layer must still win, and any other name must still count once.

Each floor cell in SumWeakCurrentLamps becomes a term of the form "[id](value)*scale". Today scale starts at 1, and it only moves away from 1 when column.columnTag decodes to an InteropLayer whose Count parses as a number. A column with no tag keeps the 1, and a layer whose Count text does not parse is set back to 1. The column's own name plays no part in the multiplier, even when it says outright how many floors the column covers.

The numerals needed to read such a name are already prepared in the method. noKeywords maps Chinese number words and "首层" to integers, and terms holds the range signs "至", "到", "-", "~" and "—". The multiplier ignores both, so I can build on this vocabulary and do not need a second one. I pass the two collections to the new helpers and leave them where they are, which keeps the change local to this calculation.

Take a column with ID "c8", named "三至五层", with no tag and a cell holding 4. The present lines give "[c8](4)*1", which is four pieces for three floors. With the floor count taken from the name, the term becomes "[c8](4)*3". If the same column has a layer whose Count is "2", the result is "[c8](4)*2" both before and after, because an explicit count is a deliberate statement and should outrank a guess from text.

That precedence decides where the value goes in. I compute floorcount from column.columnName and use it in the two places where 1 is used now: the initial value of scale, and the reset after double.TryParse fails. The second place matters because TryParse writes 0 into scale on failure, so changing only the initial value would leave a tagged column with an empty Count at 1. I could instead multiply the layer Count by the floors in the name, but a layer covering three floors probably already says 3, and the result would then be nine times the cell.

Reading the name has to be conservative, because a wrong multiplier inflates an estimate just as silently as a missing one shrinks it. GetFloorCountByName therefore only considers names that end in "层", and both sides of the range sign must be floor numbers in full. "标准层" has no range and stays at 1. "3-5层、7层" also stays at 1, because its right side is not a single floor number. Guessing 3 there would still be wrong, so I prefer the result the user already knows. A name like "1-2" without "层" may well be a building or unit label, and it also stays at 1.

The hyphen needs care, since it can be a range sign or a minus sign. I search for each sign from the second character onward, so a leading "-" stays with its number. For "-2~3层" the hyphen is not found after the first character, the search moves on to "~", and the ends are -2 and 3. Their difference plus one is 6, but there is no floor 0, so the count drops by one to 5, which matches floors -2, -1, 1, 2 and 3. If one sign splits the name into something unreadable, the loop tries the next sign before it gives up.

I deliberately leave out "地下". In "地下一至三层" the prefix probably applies to both ends, while in "地下一层至三层" it applies only to the first. Nothing in the text settles the other spellings in between, so those names fail to parse and keep counting once.

Chinese numerals need composing, because the dictionary holds tens and units but no combined number. TryGetFloorNumber takes the longest word at the front each time, so "二十二" is read as 20 and then 2, not as 2 followed by something odd. A unit may follow a ten, but nothing may follow a unit, and a ten may not follow another ten. That turns "十八～二十二层" into 18 and 22, which is five floors, and it rejects nonsense such as "二一". Looking up the whole text first is what lets "首层" count as 1 before the trailing "层" is stripped.

The dictionary stops at 六十, so "七十" would be read as 7 followed by 10 and be refused. A tower of that height is rare, but a silent gap at seventy is hard to explain, so I add 七十, 八十 and 九十, which carries the range to 99. I also add the full-width "～", which Chinese input methods commonly produce, because a user would not see why "~" works and "～" does not.

There is one consequence for existing tables. If someone has typed a total for the whole range into a column named "三至五层", that total is now multiplied as well. The term treats the cell as a per-floor value whenever a layer Count is present, so applying the same reading to a named range is consistent, and a layer Count of "1" still gives the old figure. It remains a visible change in quantities, which is exactly what is being asked for here.

The subsection code calls SumWeakCurrentLamps(model) and takes the returned list, so the signature stays as it is. The comment above scale and the example beside the term both need to mention the name, since they currently describe the layer as the only source. The file header gets a short mention too, because it describes how the per-floor counts are joined.

Tests should pin down the count for "三至五层" (3), "首层至五层" (5), "十八～二十二层" (5) and "-2~3层" (5), along with 1 for "三层", "标准层" and "3-5层、7层". At the level of the term, they should check that a layer Count of "2" wins over the name and that an unparsable Count falls back to the name. A reversed range such as "5-3层" should also give 3, because only the distance between the ends is used.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed drawing data into priced quantity lines for an electrical estimate. Weak-current
  * rows get their equipment name and specification joined into one text, their per-floor counts
- * joined into one formula, a quota code looked up, and duplicates merged. Distribution boxes get
+ * joined into one formula (a floor range in a column name multiplies its count by the number of
+ * floors), a quota code looked up, and duplicates merged. Distribution boxes get
  * one line each, with a size band taken from a numeric field. Cable and wire text is handled
  * piping first, then trunking, then by name: a chain of matchers repeatedly removes the recognised
  * cable type and specification from the front of the shared name string until nothing more
@@ -32,6 +33,9 @@
         private List<SummaryModel> SumWeakCurrentLamps(SystemModel model)
         {
             Dictionary<string, int> noKeywords = new Dictionary<string, int>();
+            noKeywords.Add("九十", 90);
+            noKeywords.Add("八十", 80);
+            noKeywords.Add("七十", 70);
             noKeywords.Add("六十",60);
             noKeywords.Add("五十", 50);
             noKeywords.Add("四十", 40);
@@ -50,6 +54,8 @@
             noKeywords.Add("一", 1);
             noKeywords.Add("首层", 1);
             List<string> terms = new List<string>() { "至", "到","-","~","—"}; 
+            // The full-width tilde typed by Chinese input methods is a range sign as well.
+            terms.Add("～");
             List<string> keywords = terms;
 
             List<SummaryModel> summaryModels1 = new List<SummaryModel>();
@@ -131,9 +137,11 @@
                         if (!string.IsNullOrEmpty(s))
                         {
                             string value = $"({Countrow.cellValue})";
-                            // The multiplier defaults to 1 and stays 1 when the tag decodes to
-                            // nothing or its Count text does not parse as a number.
-                            double scale = 1;
+                            // The multiplier defaults to the number of floors named by the column
+                            // (1 unless the name is a floor range) and keeps that value when the tag
+                            // decodes to nothing or its Count text does not parse as a number.
+                            int floorcount = GetFloorCountByName(column.columnName, noKeywords, keywords);
+                            double scale = floorcount;
                             if (column.columnTag != null)
                             {
                                 var tag = StaticHelper.BinaryDeserialize(column.columnTag);
@@ -141,12 +149,13 @@
                                 {
                                     var interoplayer = tag as CADLocation.InteropLayer;
                                     if (!double.TryParse(interoplayer.Count, out scale))
-                                        scale = 1;
+                                        scale = floorcount;
                                 }
                             }
 
                             // Both branches build the same term, "[id](value)*scale"; for example
-                            // column ID "c7", cell "3+2" and a layer Count of "2" give "[c7](3+2)*2".
+                            // column ID "c7", cell "3+2" and a layer Count of "2" give "[c7](3+2)*2",
+                            // and without a Count a column named "三至五层" gives "[c7](3+2)*3".
                             if (scale>1)
                             {
                                 results.Add($"[{nameidColumn.Value}]{value}*{scale}");
@@ -224,6 +233,79 @@
             }
 
             return summaryModels2;
+        }
+
+        /// <summary>
+        /// 从列名中取楼层数，如"三至五层"为3；不是楼层范围的列名为1
+        /// </summary>
+        private static int GetFloorCountByName(string columnName, Dictionary<string, int> noKeywords, List<string> terms)
+        {
+            string floorname = columnName.Trim();
+            if (!floorname.EndsWith("层", StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            foreach (var term in terms)
+            {
+                // Searching from the second character keeps a leading '-' as a minus sign, so
+                // "-2~3层" is split at "~".
+                int termindex = floorname.IndexOf(term, 1, StringComparison.Ordinal);
+                if (termindex < 0)
+                {
+                    continue;
+                }
+
+                int first;
+                int last;
+                if (!TryGetFloorNumber(floorname.Substring(0, termindex), noKeywords, out first)
+                    || !TryGetFloorNumber(floorname.Substring(termindex + term.Length), noKeywords, out last))
+                {
+                    continue;
+                }
+
+                int count = Math.Abs(last - first) + 1;
+                // There is no floor 0 between the basement and the first floor.
+                if ((first < 0) != (last < 0))
+                {
+                    count--;
+                }
+                return count;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 解析单个楼层号，如"5层"、"二十三层"、"首层"
+        /// </summary>
+        private static bool TryGetFloorNumber(string text, Dictionary<string, int> noKeywords, out int number)
+        {
+            string rest = text.Trim();
+            // Whole words come first, because "首层" must keep its "层" to be found.
+            if (noKeywords.TryGetValue(rest, out number))
+            {
+                return true;
+            }
+
+            rest = rest.TrimEnd('层').Trim();
+            if (int.TryParse(rest, out number))
+            {
+                return number != 0;
+            }
+
+            // The longest word wins, so "二十三" is read as 20 and then 3; only a unit may follow
+            // a ten, and nothing may follow a unit.
+            while (rest.Length > 0)
+            {
+                var word = noKeywords.Where(k => rest.StartsWith(k.Key, StringComparison.Ordinal)).OrderByDescending(k => k.Key.Length).FirstOrDefault();
+                if (word.Key == null || number % 10 != 0 || (number > 0 && word.Value >= 10))
+                {
+                    return false;
+                }
+                number += word.Value;
+                rest = rest.Substring(word.Key.Length);
+            }
+            return number > 0;
         }
 
         private void SumEleBox(List<SumResultModel> results, ProjectModel project, ElectricalBasicModel basicmodel)
